Allowed communication methods are held per appointment type, but the questions we can ask only work on a single mask. Anyone holding the list of entries has to find the right appointment type, cast its int and decide what a repeated or absent type means. We want to ask the list directly: what is allowed for a given type, which available methods that leaves, and which types permit a given method. Repeated entries for a type should add up, and a type without an entry should allow nothing. Existing calls must behave as they do now.

AllowedAppointmentTypeCommunicationMethods pairs an appointment type with a mask, both as plain ints, and its own summary admits that the values need a cast before the extensions can use them. The extensions answer questions about one mask that has already been isolated and cast. Nothing connects the two halves: the data is stored per appointment type, yet no method takes an appointment type as input.

That matters because the entries travel as a list. The agenda view model builds one by converting each allowed appointment type and calling ToList. Whoever then wants to know whether a phone appointment of a certain type fits has to search the list, cast the int and call the mask extension. Each such place also has to settle what happens when the type occurs twice or not at all, and two places can easily settle it differently.

I want three questions answered on the list. The basic one is the combined mask for an appointment type, GetAllowedAppointmentCommunicationMethods. On top of it sit an overload of GetAppointmentCommunicationMethods, which takes the type and the available methods, and GetAppointmentTypesWithCommunicationMethod, which goes the other way and lists the types that permit a method. Both go through the combined mask and then through the existing mask extensions, so the meaning of a flag stays where it is already defined and the rule for repeated entries exists once.

Take a list with type 3 holding AuthorizeInPerson, type 3 again holding AuthorizePhone, and type 5 holding AuthorizeVirtualVisit, with Phone and InPerson available in that order. Today a caller who picks the first entry for type 3 and casts it gets only InPerson, and the phone permission is silently lost. With the list overload the two masks are combined and the result is InPerson, then Phone, since the existing method builds its result in a fixed order whatever the order of the available list. Asking the same list which types permit Phone gives just 3, once. Asking for type 7 gives an empty mask and therefore an empty list of methods.

Combining with a bitwise or is the natural reading of a repeated type: each entry grants something, and neither one withdraws what the other grants. Taking the first or last entry would make the answer depend on list order, and throwing would turn a harmless repetition into a failure on a screen. I start the combination from the int 0 rather than from the None member, because the stored values are ints anyway and the cast is then needed in only one spot. None is probably 0, which should be checked in the enum, but the flag checks do not depend on it as long as the three Authorize flags are non-zero.

The obvious alternative is to give the two properties enum types so that no cast is needed. I reject it because the code that fills these objects probably assigns ints, and the type sits in a data contract namespace, so its shape may matter to more than this assembly. It would also leave the lookup and the repeated entries unsolved. For the same reason the appointment type stays an int in the new methods, matching the property it is compared with.

A method outside the three known ones needs a thought. The mask check returns false for a None mask and otherwise throws NotImplementedException, and the new search over types inherits that: it throws as soon as it meets a type with some other mask, and returns an empty list if there is no such type. I keep this rather than swallow the exception, since an unhandled method is a programming error. Evaluating the query with ToList makes it surface at the call and not later, during enumeration.

A null list is a different matter. The view model can produce null when the summary has no allowed types, and that may well mean no restriction instead of nothing allowed. The new methods do not guess; a caller with a possibly null list has to decide first. The time slot contract carries its own entry type, so it is not reached by these extensions without a conversion.

The existing signatures stay untouched, and the new overload takes a list and an int, so it cannot compete with the one on the mask. The class summary about casting becomes only partly true and has to be reworded, and the file header should mention the list questions. Tests should pin down the combined repeated entries, the absent type, the fixed order of methods, types returned once in order of first appearance, and the unknown method with both None and other masks.

@@ -3,6 +3,8 @@
  * questions about that mask. The mask has one Authorize flag per method: in person, phone and
  * virtual visit. HasAppointmentCommunicationMethodsFlag checks a single method.
  * GetAppointmentCommunicationMethods intersects the mask with a list of available methods.
+ * The extensions on a list of entries answer the same questions per appointment type, and find
+ * the appointment types that authorize a given method.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 namespace Infrastructure.DataContract.Enum
 {
     /// <summary>
-    /// Both values are plain ints. They need a cast to the enum types before the extensions below
-    /// can use them.
+    /// Both values are plain ints. The extensions below on a list of these entries take them as
+    /// they are. The extensions on a single mask need a cast to the enum type first.
     /// </summary>
     public class AllowedAppointmentTypeCommunicationMethods
     {
@@ -23,6 +25,20 @@
 
     public static class AllowedAppointmentCommunicationMethodsExtensions
     {
+        /// <summary>
+        /// Combines the masks of all entries for the appointment type, so a type listed twice keeps
+        /// the methods of both entries. A type without an entry gives an empty mask, which
+        /// authorizes no method.
+        /// </summary>
+        public static AllowedAppointmentCommunicationMethods GetAllowedAppointmentCommunicationMethods(this List<AllowedAppointmentTypeCommunicationMethods> allowedAppointmentTypes, int appointmentType)
+        {
+            var combinedMask = allowedAppointmentTypes
+                .Where(i => i.AppointmentType == appointmentType)
+                .Aggregate(0, (mask, i) => mask | i.AllowedAppointmentCommunicationMethods);
+
+            return (AllowedAppointmentCommunicationMethods)combinedMask;
+        }
+
         /// <summary>
         /// A None mask returns false before the switch is reached, so an unknown method with a None
         /// mask gives false rather than throwing. With any other mask, a method outside the three
@@ -50,6 +66,22 @@
         }
 
         /// <summary>
+        /// Lists the appointment types whose combined mask authorizes the method. Each type appears
+        /// once, in the order of its first entry. An unknown method throws
+        /// NotImplementedException as soon as a type has a mask other than None.
+        /// </summary>
+        public static List<int> GetAppointmentTypesWithCommunicationMethod(this List<AllowedAppointmentTypeCommunicationMethods> allowedAppointmentTypes, AppointmentCommunicationMethod appointmentCommunicationMethod)
+        {
+            return allowedAppointmentTypes
+                .Select(i => i.AppointmentType)
+                .Distinct()
+                .Where(appointmentType => allowedAppointmentTypes
+                    .GetAllowedAppointmentCommunicationMethods(appointmentType)
+                    .HasAppointmentCommunicationMethodsFlag(appointmentCommunicationMethod))
+                .ToList();
+        }
+
+        /// <summary>
         /// The result is built in the fixed order InPerson, Phone, VirtualVisit, whatever the order
         /// of the available list, and each method appears at most once. The available list is only
         /// read after its flag matches. For example, a mask of InPerson | VirtualVisit with
@@ -70,5 +102,16 @@
 
             return authorizedAppointmentCommunicationMethods;
         }
+
+        /// <summary>
+        /// Intersects the combined mask of one appointment type with the available methods, in the
+        /// same fixed order. A type without an entry gives an empty list.
+        /// </summary>
+        public static List<AppointmentCommunicationMethod> GetAppointmentCommunicationMethods(this List<AllowedAppointmentTypeCommunicationMethods> allowedAppointmentTypes, int appointmentType, List<AppointmentCommunicationMethod> availableAppointmentCommunicationMethods)
+        {
+            return allowedAppointmentTypes
+                .GetAllowedAppointmentCommunicationMethods(appointmentType)
+                .GetAppointmentCommunicationMethods(availableAppointmentCommunicationMethods);
+        }
     }
 }
